The font an imported run ends up with depends on the order in which its font attributes were written. If an explicit name comes first and a theme reference second, the run gets the theme's font; swap the two and it gets the explicit name. Attribute order carries no meaning in XML, so equivalent documents import differently. For each of the four script groups, a theme reference that resolves to a font should win wherever it stands. The explicit name should apply when there is no theme reference or it cannot be resolved. Groups the element does not mention must stay untouched.

ReadFonts walks the attributes of the current element by index and acts on each one the moment it meets it. Four of the recognised attributes carry a font name written out in full, and four carry a theme reference. Both kinds end up writing the same four properties: FontNameAscii, FontNameNonFarEast, FontNameFarEast and FontNameBidi. Whichever of the two is visited later therefore decides the font, and the method's own summary says as much.

That is a defect and not just a quirk, because XML gives attribute order no meaning. Two producers can write the same element with its attributes in a different sequence, and so can one document that has been through a tool which rewrites its XML. A reader has to treat them as the same element. Here they give different fonts, and nothing tells the user why.

A concrete case: the element has an ASCII name of "BodySerif" and an ASCII theme reference that document.Themes resolves to "HeadSans". With the name first, the present code sets FontNameAscii to "BodySerif", then stores AsciiTheme, resolves it and overwrites FontNameAscii with "HeadSans". With the reference first, it sets "HeadSans" and then case 0 overwrites that with "BodySerif". AsciiTheme is identical in both runs, so in the second the format holds a theme reference and a font that does not belong to it.

I have to pick one winner, and it should be the theme. WordprocessingML treats the plain name as superseded when the matching theme attribute is present. The existing code leans the same way: its comment on case 4 describes the resolved theme replacing FontNameAscii, and an unresolvable one keeping any explicit name. So the explicit name already serves as a fallback in one order, and I want that rule to hold in both.

The cause is that the decision is taken while only part of the input is known. When case 0 runs, the method cannot tell whether a theme reference is still to come. The clean cure is to separate collecting from deciding: the loop records the explicit name and theme reference for each script group, and once the loop is over, each group is settled with both facts in hand.

A smaller fix would be four booleans that say a theme has already resolved, checked in cases 0 to 3. It would work, but the precedence rule would then be spread over eight switch cases, with the resolving block still written out four times. I prefer to state the rule once, in ChooseFontName, and let four short methods say which properties each group writes.

Another route is to fetch each attribute directly by name and namespace, theme first. I rule that out because ReadFonts matches on the local name alone, and a lookup that includes the namespace could stop recognising attributes that are accepted today. It would also mean touching the lookup table, which has nothing wrong with it. Keeping the walk keeps the set of recognised attributes exactly as it is.

The collected state is a small private class, FontSource, with ExplicitName and Theme. Both start as null and stay null when the attribute is absent. That distinction matters: today an explicit name that is present but empty is written to the format as an empty string, while an absent one leaves the property alone. ChooseFontName returns the explicit name as it was collected, and the callers test for null only, so both behaviours survive.

With the new lines, the example gives "HeadSans" in both orders. If the reference resolves to null or an empty string, or document.Themes is null, both orders give "BodySerif", and AsciiTheme is still stored. If the element has only the unresolvable reference, ChooseFontName returns null and FontNameAscii keeps whatever it held before, which may well be a value set earlier from a style. That matches the present result for the same input.

Each group keeps the hint it resolves with now. The ASCII group and the one behind HAnsiTheme use FontTypeHint.Default, the far-east group uses EastAsia and the bidi group ComplexScript. The comment about the complex-script theme currently sits above case 6, which actually handles HAnsiTheme; the complex-script case is the one after it. With resolution moved out of the switch, that explanation belongs on the method that applies the bidi font, so the misplacement goes away too.

One odd input changes slightly. Because matching ignores the prefix, an element could in principle carry two theme attributes with the same local name from different namespaces. Today, if the first resolves and the second does not, the first font remains next to the second reference. Afterwards only the last reference counts, so the font falls back to the explicit name or stays untouched. I find that more consistent, since the stored reference and the font then come from the same attribute.

The assignments also happen at another time. At present they follow document order; afterwards the names and themes are written once the loop ends, in a fixed order, with the theme reference of a group before its font name. That is harmless if the CharacterFormat properties are independent of each other, which is probably so, but it is worth checking that no setter of a font name clears a theme or the reverse. FontTypeHint is still set inside the loop.

Nothing changes for callers in how the method is used. The importer passes it a reader and a format along with its other run-formatting readers, and that signature stays. I also leave the reader's position alone: it still rests on the last attribute visited, because moving it back to the element is a separate question that could affect code running afterwards.

Tests should feed each of the four groups both attribute orders with a resolvable theme and expect the same theme font. They should repeat this with an unresolvable theme and with no themes object, expecting the explicit name and a stored reference. Further cases should pin an explicit name alone, a theme alone that does not resolve on a format with an earlier font, and an element that mentions one group while the other three keep their values.

@@ -5,7 +5,9 @@
  * the attributeNames map. It then turns the text into enum values, either by direct string
  * comparison or through string-to-index dictionaries that are built on first use and kept in
  * LookupTables for later calls. An attribute that is absent leaves the matching property
- * untouched. Theme font names are resolved through document.Themes when that object exists.
+ * untouched. Theme font names are resolved through document.Themes when that object exists, and
+ * a resolved theme font takes precedence over an explicit font name for the same script group,
+ * whatever order the attributes are written in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 
 internal partial class WordXmlImporter : IDisposable
 {
+    /// <summary>
+    /// Holds what one element says about the font of one script group: the name written out in
+    /// full and the reference to a theme font. Each stays null while its attribute has not been
+    /// seen, which keeps "not given" apart from "given but empty".
+    /// </summary>
+    private sealed class FontSource
+    {
+        public string ExplicitName;
+
+        public string Theme;
+    }
+
     /// <summary>
     /// Sets SubSuperScript from one of three recognised values; any other non-null value falls
     /// through every branch and leaves the current setting as it was.
@@ -162,15 +176,21 @@
 
     /// <summary>
     /// Walks every attribute of the current element by index and dispatches on its local name, so
-    /// the namespace prefix plays no part in the match. The result depends on attribute order,
-    /// because explicit font names and theme-resolved names write the same properties. For example,
-    /// an explicit ASCII name followed by an ASCII theme that resolves to a non-empty name ends
-    /// with the theme's font. The reverse order ends with the explicit name.
+    /// the namespace prefix plays no part in the match. Explicit font names and theme references
+    /// are first collected per script group and applied only after the last attribute, because
+    /// both kinds end up in the same properties and XML gives attribute order no meaning. For
+    /// example, an ASCII theme that resolves to a non-empty name always wins over an explicit
+    /// ASCII name, whichever of the two is written first.
     /// </summary>
     private void ReadFonts(XmlReader reader, CharacterFormat format)
     {
         const int key = 1;
         int count = reader.AttributeCount;
+        // One source per script group, filled by the loop and settled after it.
+        FontSource asciiFont = new FontSource();
+        FontSource highAnsiFont = new FontSource();
+        FontSource farEastFont = new FontSource();
+        FontSource bidiFont = new FontSource();
         // MoveToAttribute changes the reader position, and nothing here moves back to the element,
         // so afterwards the reader rests on the last attribute visited.
         for (int i = 0; i < count; i++)
@@ -210,79 +230,31 @@
             switch (index)
             {
                 case 0:
-                    format.FontNameAscii = reader.GetAttribute(i);
+                    asciiFont.ExplicitName = reader.GetAttribute(i);
                     break;
                 case 1:
-                    format.FontNameNonFarEast = reader.GetAttribute(i);
+                    highAnsiFont.ExplicitName = reader.GetAttribute(i);
                     break;
                 case 2:
-                    format.FontNameFarEast = reader.GetAttribute(i);
+                    farEastFont.ExplicitName = reader.GetAttribute(i);
                     break;
                 case 3:
-                    format.FontNameBidi = reader.GetAttribute(i);
-                    break;
-                // The theme name is always stored. It replaces FontNameAscii only when Themes
-                // exists and resolves it to a non-empty name, so an unresolvable theme keeps any
-                // explicit name.
+                    bidiFont.ExplicitName = reader.GetAttribute(i);
+                    break;
+                // Theme references are only noted here. Resolving them now would decide between
+                // theme and explicit name before it is known whether the other one still follows.
                 case 4:
-                {
-                    string theme = reader.GetAttribute(i);
-                    format.AsciiTheme = theme;
-                    if (document.Themes != null)
-                    {
-                        string fontName = document.Themes.ResolveFontName(theme, FontTypeHint.Default);
-                        if (!string.IsNullOrEmpty(fontName))
-                        {
-                            format.FontNameAscii = fontName;
-                        }
-                    }
-                    break;
-                }
+                    asciiFont.Theme = reader.GetAttribute(i);
+                    break;
                 case 5:
-                {
-                    string theme = reader.GetAttribute(i);
-                    format.EastAsiaTheme = theme;
-                    if (document.Themes != null)
-                    {
-                        string fontName = document.Themes.ResolveFontName(theme, FontTypeHint.EastAsia);
-                        if (!string.IsNullOrEmpty(fontName))
-                        {
-                            format.FontNameFarEast = fontName;
-                        }
-                    }
-                    break;
-                }
-                // The complex-script theme resolves with the ComplexScript hint and writes
-                // FontNameBidi, mirroring the pairing used for the east-Asian and high-ANSI themes
-                // above.
+                    farEastFont.Theme = reader.GetAttribute(i);
+                    break;
                 case 6:
-                {
-                    string theme = reader.GetAttribute(i);
-                    format.HAnsiTheme = theme;
-                    if (document.Themes != null)
-                    {
-                        string fontName = document.Themes.ResolveFontName(theme, FontTypeHint.Default);
-                        if (!string.IsNullOrEmpty(fontName))
-                        {
-                            format.FontNameNonFarEast = fontName;
-                        }
-                    }
-                    break;
-                }
+                    highAnsiFont.Theme = reader.GetAttribute(i);
+                    break;
                 case 7:
-                {
-                    string theme = reader.GetAttribute(i);
-                    format.CsTheme = theme;
-                    if (document.Themes != null)
-                    {
-                        string fontName = document.Themes.ResolveFontName(theme, FontTypeHint.ComplexScript);
-                        if (!string.IsNullOrEmpty(fontName))
-                        {
-                            format.FontNameBidi = fontName;
-                        }
-                    }
-                    break;
-                }
+                    bidiFont.Theme = reader.GetAttribute(i);
+                    break;
                 // Two recognised hint values select EastAsia or ComplexScript. Any other value,
                 // including an unknown one, resets the hint to Default instead of keeping the
                 // previous hint.
@@ -305,6 +277,99 @@
                 }
             }
         }
+
+        // Every attribute has been seen, so each group can be settled without regard to the order
+        // in which its explicit name and its theme reference were written.
+        ApplyAsciiFont(asciiFont, format);
+        ApplyHighAnsiFont(highAnsiFont, format);
+        ApplyFarEastFont(farEastFont, format);
+        ApplyBidiFont(bidiFont, format);
+    }
+
+    /// <summary>
+    /// Picks the font name for one script group. A theme reference wins when Themes exists and
+    /// resolves it to a non-empty name; otherwise the explicit name is used as written, even when
+    /// it is empty. Null means that the element names no usable font for the group.
+    /// </summary>
+    private string ChooseFontName(FontSource source, FontTypeHint hint)
+    {
+        if (source.Theme != null && document.Themes != null)
+        {
+            string themeFontName = document.Themes.ResolveFontName(source.Theme, hint);
+            if (!string.IsNullOrEmpty(themeFontName))
+            {
+                return themeFontName;
+            }
+        }
+        return source.ExplicitName;
+    }
+
+    /// <summary>
+    /// Stores the ASCII theme reference, whether or not it resolves, and the chosen ASCII font
+    /// name. Whatever the element does not give keeps its current value.
+    /// </summary>
+    private void ApplyAsciiFont(FontSource source, CharacterFormat format)
+    {
+        if (source.Theme != null)
+        {
+            format.AsciiTheme = source.Theme;
+        }
+        string fontName = ChooseFontName(source, FontTypeHint.Default);
+        if (fontName != null)
+        {
+            format.FontNameAscii = fontName;
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the high-ANSI group, which resolves with the Default hint like the ASCII
+    /// group but writes FontNameNonFarEast.
+    /// </summary>
+    private void ApplyHighAnsiFont(FontSource source, CharacterFormat format)
+    {
+        if (source.Theme != null)
+        {
+            format.HAnsiTheme = source.Theme;
+        }
+        string fontName = ChooseFontName(source, FontTypeHint.Default);
+        if (fontName != null)
+        {
+            format.FontNameNonFarEast = fontName;
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the east-Asian group, which resolves with the EastAsia hint and writes
+    /// FontNameFarEast.
+    /// </summary>
+    private void ApplyFarEastFont(FontSource source, CharacterFormat format)
+    {
+        if (source.Theme != null)
+        {
+            format.EastAsiaTheme = source.Theme;
+        }
+        string fontName = ChooseFontName(source, FontTypeHint.EastAsia);
+        if (fontName != null)
+        {
+            format.FontNameFarEast = fontName;
+        }
+    }
+
+    /// <summary>
+    /// Does the same for the complex-script group, which resolves with the ComplexScript hint and
+    /// writes FontNameBidi.
+    /// </summary>
+    private void ApplyBidiFont(FontSource source, CharacterFormat format)
+    {
+        if (source.Theme != null)
+        {
+            format.CsTheme = source.Theme;
+        }
+        string fontName = ChooseFontName(source, FontTypeHint.ComplexScript);
+        if (fontName != null)
+        {
+            format.FontNameBidi = fontName;
+        }
     }
 
     /// <summary>
